Every menu that Level1, MainMenu and Loading build puts all its entries in one spot. Each label, button, slider and dropdown lands exactly on its parent's position, so the entries cover one another. The pause menu is the worst case: its seven left-side buttons sit on one point, the five right-side pages sit on top of them, and each volume value label sits on its slider. The game-over menu, the pause panel and the Loading screen have the same problem. A click can only reach whichever entry is drawn on top. Each menu's entries should instead stand in separate rows, and the pause menu's pages should sit beside its button column. Physics objects should keep their positions.

All of the UI helpers, Label, NewButton, NewSlider and NewDropdown, create their object with Make(name, parent). That overload's own summary says a new object is placed at its parent's position, so every entry created through these helpers has exactly the position of the container it is handed. Nothing afterwards moves them. The hand-made Fullscreen toggle and the LoadingBar also use Make(name, parent). So every container's contents coincide.

This is easiest to see with numbers. PauseMenu is a root made with Make("PauseMenu"), so it is at the origin. LeftSide and all five right-side pages are made with Make(name, menu.transform), so they are at (0, 0, 0) too. Resume, Restart, Map, ObjectivesButton, Audio, Video and Exit all end up at (0, 0, 0) as well. The three volume sliders and the three value labels under AudioRight are also at (0, 0, 0). On a screen this is one pile. A pointer click goes to whichever graphic is drawn on top, so six of the seven left buttons cannot be reached, and the value labels print over their sliders. The game-over menu stacks "Game over" with its Restart, Main Menu and Quit buttons in the same way. The pause panel stacks its three buttons, MainMenu puts the New Game button on the title, and Loading puts the Start button on the loading text and bar.

The cause is that the helpers have no way to say where an entry goes. I don't want to change Make(name, parent) itself. It also places the player's and the guards' body meshes, the PausePanel under LevelStateMachine, and LeftSide under the menu, and for those sitting exactly on the parent is right. Shifting that overload would move the guards' bodies off their capsules. The fix belongs in the UI path only.

So I am adding a small placement helper, Slot(parent, row, column). It returns the parent's position moved down by RowHeight per row and right by ColumnWidth per column, with 40 and 240 as the spacing constants. Row 0, column 0 is the parent's own position. The helpers then call Make(name, Slot(parent, row, column), parent). The Make(name, position, parent) overload sets the parent first and then the world position, so the entry ends up exactly at the slot. It stays parented to the same container as before.

Another option is to count the parent's existing children and put each new entry on the next free row automatically. That saves the callers from writing row numbers. But it ties layout to creation order. In the audio page, for example, a value label must share its slider's row in a second column. Counting would push it to row 3 instead, with nothing ever on the slider's line. Explicit rows let each panel say where things belong and keep the arrangement readable at the call site. They also only use arithmetic on positions, which the file already does through parent.position.

Row and column are trailing optional parameters that default to 0. Every current call still compiles, and any call that passes nothing keeps today's place. The title on MainMenu, the loading text, the objectives text and the first entry of each page stay on their parent's position because row 0 is the parent's position. Labels elsewhere that pass no row are also untouched. The optional parameters go after the listener on NewButton, NewSlider and NewDropdown. That keeps the existing argument order, and lambdas and method groups still bind to the delegate parameter as before.

Here is where things land after the change. On MainMenu, the title stays at the canvas origin and New Game moves to row 1, 40 below. On Loading, the text stays at row 0, the bar goes to row 1 and the Start button to row 2. Start still gets deactivated right after, so Host's wake-up pass still skips it. The pause panel's MainMenu, Quit and Resume buttons take rows 0, 1 and 2, and the panel is still switched off after setup.

In the pause menu, LeftSide stays on the menu's position and its buttons run down rows 0 through 6, so Exit is at (0, -240, 0). The five right-side pages move together to column 1 of the menu, (240, 0, 0). They still share one place, because ChangeRightSide presumably shows one page at a time. Inside the pages, ToMainMenu and ToDesktop take rows 0 and 1 of ExitRight, giving (240, 0, 0) and (240, -40, 0). The Resolution dropdown, ApplyResolution, Fullscreen and VSync take rows 0 to 3 of VideoRight. The sliders take rows 0 to 2 of AudioRight, with each value label in column 1 of the same row. MasterValue therefore lands at (480, 0, 0) and EffectVolume's slider at (240, -80, 0). The game-over text and its three buttons take rows 0 to 3 under GameOverMenu, so GameOverQuit goes from (0, 0, 0) to (0, -120, 0).

Several things must not change. Parents stay the same, so ChangeRightSide still toggles the same page objects. The two quit buttons are still under ExitRight, and anything that walks a panel's children finds the same children. Listeners are added exactly as before, including no listener for a null onClick. The field assignments on PauseMenuManager, PauseMenuButtons, LoadingDisplay and GameOverScript are unchanged. Only transform positions differ, and only for UI entries.

One comment becomes false. The summary on Make(name, parent) says UI labels start on top of their parent. I'll reword it to name body meshes as the children that sit on their parent and point UI entries to the row placement. The other helper comments, about null listeners and the volume handlers, stay true.

The spacing values are a judgment call. Forty is enough for one line of text or a button, and 240 leaves room for a button column beside a page. Both live in one place, so they can be tuned without touching the scenes. The units are simply those of the transforms the file already sets.

A test should load Level1 and check that the seven left-side buttons under LeftSide have seven distinct positions, with Exit 240 below Resume. MapRight should be one ColumnWidth to the right of the menu. Each volume value label should share its slider's height but sit one column to its right. A test should also check that objects placed through Make(name, parent) outside the UI are unaffected, for instance that PlayerBody is still at the player's position. On MainMenu and Loading, the New Game and Start buttons should sit below their texts rather than on them.

@@ -56,7 +56,8 @@
         Transform canvas = Make("Canvas").transform;
         Label("Title", "Main menu", canvas);
         // NewButton adds no click listener here, so TempNewGame is the only script on this button.
-        NewButton("New Game", canvas, null).gameObject.AddComponent<TempNewGame>();
+        // The title keeps row 0 on the canvas and the button takes the row below it.
+        NewButton("New Game", canvas, null, 1).gameObject.AddComponent<TempNewGame>();
     }
 
     static void Loading()
@@ -66,12 +67,13 @@
         // GameObjects rather than as components.
         LoadingDisplay display = canvas.AddComponent<LoadingDisplay>();
         display.loadingText = Label("LoadingText", "Loading...", canvas.transform).gameObject;
-        GameObject bar = Make("LoadingBar", canvas.transform);
+        // The text, the bar and the Start button take rows 0, 1 and 2 under the canvas.
+        GameObject bar = Make("LoadingBar", Slot(canvas.transform, 1), canvas.transform);
         // Filled is the Image type whose fillAmount shows only part of the image, the form a
         // progress bar needs.
         bar.AddComponent<Image>().type = Image.Type.Filled;
         bar.AddComponent<LoadingBar>();
-        display.startButton = NewButton("Start", canvas.transform, null).gameObject;
+        display.startButton = NewButton("Start", canvas.transform, null, 2).gameObject;
         display.startButton.AddComponent<StartLevelButton>();
         // The button is inactive when the build ends, so Host's wake-up pass after the build skips
         // it and its scripts do not wake with the rest of the scene.
@@ -231,10 +233,11 @@
         lsm.pauseMenu = Make("PausePanel", levelState.transform);
         PauseMenuButtons panel = lsm.pauseMenu.AddComponent<PauseMenuButtons>();
         panel.lsm = lsm;
-        // The panel's buttons get no listeners here and are only handed to PauseMenuButtons.
-        panel.mainMenuButton = NewButton("PanelMainMenu", lsm.pauseMenu.transform, null);
-        panel.quitButton = NewButton("PanelQuit", lsm.pauseMenu.transform, null);
-        panel.resumeButton = NewButton("PanelResume", lsm.pauseMenu.transform, null);
+        // The panel's buttons get no listeners here and are only handed to PauseMenuButtons. They
+        // stand one per row under the panel.
+        panel.mainMenuButton = NewButton("PanelMainMenu", lsm.pauseMenu.transform, null, 0);
+        panel.quitButton = NewButton("PanelQuit", lsm.pauseMenu.transform, null, 1);
+        panel.resumeButton = NewButton("PanelResume", lsm.pauseMenu.transform, null, 2);
         // The panel is switched off after its setup, so the wake-up pass skips it and its three
         // buttons.
         lsm.pauseMenu.SetActive(false);
@@ -250,40 +253,44 @@
         pm.objectivesChecker = Make("ObjectivesChecker").AddComponent<ObjectivesChecker>();
         // The documents objective from the world section is the checker's only entry.
         pm.objectivesChecker.objectivesList.Add(documents);
+        // LeftSide keeps the menu's own place and its buttons stand one per row below it. The five
+        // right-side pages share the column to its right, where ChangeRightSide switches between
+        // them.
         Transform left = Make("LeftSide", menu.transform).transform;
-        pm.mapRight = Make("MapRight", menu.transform).transform;
-        pm.objectivesRight = Make("ObjectivesRight", menu.transform).transform;
-        pm.audioRight = Make("AudioRight", menu.transform).transform;
-        pm.videoRight = Make("VideoRight", menu.transform).transform;
-        pm.exitRight = Make("ExitRight", menu.transform).transform;
-        pm.resumeButton = NewButton("Resume", left, pm.PressedResume);
-        pm.restartButton = NewButton("Restart", left, pm.PressedRestart);
-        pm.mapButton = NewButton("Map", left, () => pm.ChangeRightSide(pm.mapRight));
+        pm.mapRight = Make("MapRight", Slot(menu.transform, 0, 1), menu.transform).transform;
+        pm.objectivesRight = Make("ObjectivesRight", Slot(menu.transform, 0, 1), menu.transform).transform;
+        pm.audioRight = Make("AudioRight", Slot(menu.transform, 0, 1), menu.transform).transform;
+        pm.videoRight = Make("VideoRight", Slot(menu.transform, 0, 1), menu.transform).transform;
+        pm.exitRight = Make("ExitRight", Slot(menu.transform, 0, 1), menu.transform).transform;
+        pm.resumeButton = NewButton("Resume", left, pm.PressedResume, 0);
+        pm.restartButton = NewButton("Restart", left, pm.PressedRestart, 1);
+        pm.mapButton = NewButton("Map", left, () => pm.ChangeRightSide(pm.mapRight), 2);
         // Of the left-side buttons, only the Objectives button is stored in none of the manager's
         // fields.
-        NewButton("ObjectivesButton", left, () => pm.ChangeRightSide(pm.objectivesRight));
-        pm.audioButton = NewButton("Audio", left, () => pm.ChangeRightSide(pm.audioRight));
-        pm.videoButton = NewButton("Video", left, () => pm.ChangeRightSide(pm.videoRight));
-        pm.exitButton = NewButton("Exit", left, () => pm.ChangeRightSide(pm.exitRight));
+        NewButton("ObjectivesButton", left, () => pm.ChangeRightSide(pm.objectivesRight), 3);
+        pm.audioButton = NewButton("Audio", left, () => pm.ChangeRightSide(pm.audioRight), 4);
+        pm.videoButton = NewButton("Video", left, () => pm.ChangeRightSide(pm.videoRight), 5);
+        pm.exitButton = NewButton("Exit", left, () => pm.ChangeRightSide(pm.exitRight), 6);
         // The two quit buttons are children of ExitRight, not of LeftSide.
-        pm.toMainMenuButton = NewButton("ToMainMenu", pm.exitRight, pm.QuitToMainMenu);
-        pm.toDesktopButton = NewButton("ToDesktop", pm.exitRight, pm.QuittoDesktop);
-        // The objectives text and the three volume value labels start empty.
+        pm.toMainMenuButton = NewButton("ToMainMenu", pm.exitRight, pm.QuitToMainMenu, 0);
+        pm.toDesktopButton = NewButton("ToDesktop", pm.exitRight, pm.QuittoDesktop, 1);
+        // The objectives text and the three volume value labels start empty. Each value label
+        // stands in the column beside the slider of its row.
         pm.objectivesText = Label("ObjectivesText", "", pm.objectivesRight);
-        pm.masterVolumeSlider = NewSlider("MasterVolume", pm.audioRight, pm.ChangeMasterVolume);
-        pm.musicVolumeSlider = NewSlider("MusicVolume", pm.audioRight, pm.ChangeMusicVolume);
-        pm.effectVolumeSlider = NewSlider("EffectVolume", pm.audioRight, pm.ChangeEffectVolume);
-        pm.masterValueText = Label("MasterValue", "", pm.audioRight);
-        pm.musicValueText = Label("MusicValue", "", pm.audioRight);
-        pm.effectValueText = Label("EffectValue", "", pm.audioRight);
+        pm.masterVolumeSlider = NewSlider("MasterVolume", pm.audioRight, pm.ChangeMasterVolume, 0);
+        pm.musicVolumeSlider = NewSlider("MusicVolume", pm.audioRight, pm.ChangeMusicVolume, 1);
+        pm.effectVolumeSlider = NewSlider("EffectVolume", pm.audioRight, pm.ChangeEffectVolume, 2);
+        pm.masterValueText = Label("MasterValue", "", pm.audioRight, 0, 1);
+        pm.musicValueText = Label("MusicValue", "", pm.audioRight, 1, 1);
+        pm.effectValueText = Label("EffectValue", "", pm.audioRight, 2, 1);
         // Picking a resolution only stores the chosen index in ResolutionChoice. ChangeResolution
         // runs when ApplyResolution is clicked.
-        pm.resolutionPicker = NewDropdown("Resolution", pm.videoRight, choice => pm.ResolutionChoice = choice);
-        pm.resolutionApplier = NewButton("ApplyResolution", pm.videoRight, pm.ChangeResolution);
+        pm.resolutionPicker = NewDropdown("Resolution", pm.videoRight, choice => pm.ResolutionChoice = choice, 0);
+        pm.resolutionApplier = NewButton("ApplyResolution", pm.videoRight, pm.ChangeResolution, 1);
         // There is no helper for toggles, so this toggle is made and its listener added by hand.
-        pm.fullscreenToggle = Make("Fullscreen", pm.videoRight).AddComponent<Toggle>();
+        pm.fullscreenToggle = Make("Fullscreen", Slot(pm.videoRight, 2), pm.videoRight).AddComponent<Toggle>();
         pm.fullscreenToggle.onValueChanged.AddListener(pm.ChangeFullscreen);
-        pm.VSYNCdropdown = NewDropdown("VSync", pm.videoRight, pm.ChangeVSYNC);
+        pm.VSYNCdropdown = NewDropdown("VSync", pm.videoRight, pm.ChangeVSYNC, 3);
         // The options are added in index order 0, 1, 2, the same numbering Unity uses for
         // QualitySettings.vSyncCount. The resolution dropdown gets no options here.
         foreach (string option in new[] { "Off", "Every V Blank", "Every Second V Blank" })
@@ -294,11 +301,12 @@
         gos.HUD = hud;
         // The game-over menu's three buttons are wired to GameOverScript's handlers, and the menu
         // is left active here.
+        // The text takes row 0 and the buttons the three rows below it.
         gos.menu = Make("GameOverMenu", gameOver.transform);
-        Label("GameOverText", "Game over", gos.menu.transform);
-        gos.restart = NewButton("GameOverRestart", gos.menu.transform, gos.RestartPressed);
-        gos.mainMenu = NewButton("GameOverMainMenu", gos.menu.transform, gos.MainMenuPressed);
-        gos.quit = NewButton("GameOverQuit", gos.menu.transform, gos.QuitPressed);
+        Label("GameOverText", "Game over", gos.menu.transform, 0);
+        gos.restart = NewButton("GameOverRestart", gos.menu.transform, gos.RestartPressed, 1);
+        gos.mainMenu = NewButton("GameOverMainMenu", gos.menu.transform, gos.MainMenuPressed, 2);
+        gos.quit = NewButton("GameOverQuit", gos.menu.transform, gos.QuitPressed, 3);
     }
 
     // A guard prefab: armed when its attack names the message its attack animation sends.
@@ -359,7 +367,8 @@
 
     /// <summary>
     /// Without a given position, a new object is placed at its parent's position, or at the origin
-    /// when it has no parent. Children such as UI labels therefore start on top of their parent.
+    /// when it has no parent. Children such as body meshes therefore start on top of their parent;
+    /// UI entries are placed by row through Slot instead.
     /// </summary>
     static GameObject Make(string name, Transform parent = null)
     {
@@ -390,12 +399,28 @@
     }
 
     /// <summary>
+    /// The height of one row and the width of one column when UI entries are laid out under a
+    /// parent.
+    /// </summary>
+    const float RowHeight = 40f;
+    const float ColumnWidth = 240f;
+
+    /// <summary>
+    /// Row 0, column 0 is the parent's own position. Each row lies one RowHeight lower and each
+    /// column one ColumnWidth to the right, so the entries of one panel do not cover one another.
+    /// </summary>
+    static Vector3 Slot(Transform parent, int row, int column = 0)
+    {
+        return parent.position + new Vector3(ColumnWidth * column, -RowHeight * row, 0f);
+    }
+
+    /// <summary>
     /// Returns the Text component, not the GameObject, so callers that need the object go through
     /// .gameObject.
     /// </summary>
-    static Text Label(string name, string text, Transform parent)
-    {
-        Text label = Make(name, parent).AddComponent<Text>();
+    static Text Label(string name, string text, Transform parent, int row = 0, int column = 0)
+    {
+        Text label = Make(name, Slot(parent, row, column), parent).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -404,9 +429,9 @@
     /// A null onClick leaves the button with no listener. MainMenu, Loading and the pause panel all
     /// pass null.
     /// </summary>
-    static Button NewButton(string name, Transform parent, UnityAction onClick)
-    {
-        Button button = Make(name, parent).AddComponent<Button>();
+    static Button NewButton(string name, Transform parent, UnityAction onClick, int row = 0)
+    {
+        Button button = Make(name, Slot(parent, row), parent).AddComponent<Button>();
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
@@ -415,9 +440,9 @@
     /// <summary>
     /// Every caller passes one of PauseMenuManager's volume handlers.
     /// </summary>
-    static Slider NewSlider(string name, Transform parent, UnityAction<float> onChange)
-    {
-        Slider slider = Make(name, parent).AddComponent<Slider>();
+    static Slider NewSlider(string name, Transform parent, UnityAction<float> onChange, int row = 0)
+    {
+        Slider slider = Make(name, Slot(parent, row), parent).AddComponent<Slider>();
         slider.onValueChanged.AddListener(onChange);
         return slider;
     }
@@ -425,9 +450,9 @@
     /// <summary>
     /// The listener receives the index of the chosen option.
     /// </summary>
-    static Dropdown NewDropdown(string name, Transform parent, UnityAction<int> onChange)
-    {
-        Dropdown dropdown = Make(name, parent).AddComponent<Dropdown>();
+    static Dropdown NewDropdown(string name, Transform parent, UnityAction<int> onChange, int row = 0)
+    {
+        Dropdown dropdown = Make(name, Slot(parent, row), parent).AddComponent<Dropdown>();
         dropdown.onValueChanged.AddListener(onChange);
         return dropdown;
     }
